Pressing Login with an empty user name or password still posts a request and waits for the server to reject it. The user is never told what is wrong. The app should refuse to send it and show a short message in the error panel, with a text designers can change.

Today `LoginButton` starts the `Login` coroutine whenever `userName.text != null && password.text != null`. A TMP input field probably reports an empty field as an empty string, not null, so this check lets almost everything through. With both fields blank, a `LoginRequest` with `userName = ""` and `password = ""` goes to `loginUrl`. The user then sees either the failed panel, once the server answers with status false, or a transport error in the error panel. Neither says that a field was simply left empty.

I want to catch this before any request is built. The file already has a way to show a reason to the user: `errorPanel` plus `errorText`, which the transport-error branch of `Login` fills with `request.error`. Reusing that pair fits better than borrowing `LoginFailedPanel`, which means the server rejected the credentials. The message goes in a serialized string field with a sensible English default, so it can be reworded or localised in the inspector like the URLs already are. The existing `ClosePanels` button, which only hides `errorPanel`, dismisses it without any other wiring.

The user name is tested with `string.IsNullOrWhiteSpace`, because a name of only spaces is never valid. The password is tested with `string.IsNullOrEmpty`, because a password of spaces could in principle be real and is the server's call. Null is still covered by both checks. Callers keep calling `LoginButton` with no arguments, and `Login` and `Logout` stay as they are, as do the request bodies.

For an example, take `userName = ""` and `password = "secret"`. Now a POST goes out. Afterwards nothing is sent, `errorPanel` becomes active and `errorText` reads "Please enter your user name and password.". With `userName = "   "` the result is the same. With `userName = "alice"` and `password = "secret"` the coroutine starts exactly as before. A test should cover blank, whitespace-only and filled names, and confirm no coroutine runs for the first two.

@@ -78,6 +78,11 @@
     private GameObject errorPanel;
     [SerializeField]
     private TMP_Text errorText;
+    /// <summary>
+    /// Shown in the error panel when Login is pressed with an empty user name or password.
+    /// </summary>
+    [SerializeField]
+    private string missingCredentialsMessage = "Please enter your user name and password.";
 
     [SerializeField]
     private GameObject LoginSuccessPanel;
@@ -152,11 +157,15 @@
     }
     public void LoginButton()
     {
-        if (userName.text != null && password.text != null)
+        if (string.IsNullOrWhiteSpace(userName.text) || string.IsNullOrEmpty(password.text))
         {
-            // Each press starts a new request coroutine.
-            StartCoroutine(Login());
+            // Nothing is sent; the error panel tells the user which input is missing.
+            errorPanel.SetActive(true);
+            errorText.text = missingCredentialsMessage;
+            return;
         }
+        // Each press starts a new request coroutine.
+        StartCoroutine(Login());
     }
     public void LogoutButton()
     {
